When AMPSvmm starts on a machine with a local problem, the user gets a vague crash instead of a useful message. If the damaged user settings file cannot be moved aside, startup carries on and fails later with "Configuration system failed to initialize". If a C:\AMPS folder cannot be created, the generic crash dialog appears, even after the user has declined to launch. The crash dialog also hides the real cause behind wrapper exceptions and never says where the full report was saved. Startup errors should name the file or folder at fault, and the crash dialog should show the underlying cause and the report location.

Startup handles three environmental failures, and the user learns little from any of them. The first is a damaged user.config. The second is a folder under C:\AMPS that cannot be created. The third is an arbitrary exception on the UI thread.

CheckUserSettings reads RunCount to force user.config to be parsed. On ConfigurationErrorsException it copies the file to ".bad", deletes it and calls Reload. The copy and the delete sit in a try with an empty catch. If the file is locked, or the account cannot delete it, the failure is silently ignored and the broken file stays in place. Reload only discards cached values, so nothing shows yet. The next read happens in the Upgrade block, and its catch swallows everything. The first place that truly fails is later, probably when the main form reads settings. That ends up in AppMain_UnhandledException with a message like "AMPSvmm encountered an unexpected error:" followed by "Configuration system failed to initialize". That text names no file and gives the user nothing to act on.

My fix is to read RunCount again right after Reload. That read proves the repair worked, or fails the same way the first read did. CheckUserSettings now returns null when settings are usable. When they are not, it returns a finished message. The message names the settings file and the parse problem, taken from GetBaseException().Message because the outer exception is usually the uninformative "Configuration system failed to initialize". It also states why the file could not be moved aside, when that is what happened. The repair catch now keeps the exception message instead of dropping it, and I mend the comment that says copy or delete failures are ignored. The file name comes from the first exception. If that one had none, it falls back to the Filename of the re-read failure. If neither has a name, the message says the file could not be identified.

Startup acts on that result. It still registers DomainUnhandledException first. Then, if a message came back, it shows it with frmFancyMsgBox.ShowMsg under the usual "AMPSvmm : Error" caption, sets e.Cancel and returns. This happens before the ini and translations are loaded, so the text is in English. The unhandled-exception dialog already works under the same conditions. frmFancyMsgBox probably does not depend on user settings, but that still has to be checked.

I also considered throwing a wrapped exception and letting AppMain_UnhandledException display it. That would route a known, explainable condition through the crash path. It would write the error file and mark _unhandledShown for something that is not a crash. Cancelling startup with a specific dialog is the cleaner outcome.

Next is the folder tree. The three Directory.Exists and CreateDirectory pairs run with no protection. If the account cannot create C:\AMPS, or the drive is unavailable, FileSystem.CreateDirectory throws IOException or UnauthorizedAccessException. The exception leaves the Startup handler and reaches the generic crash dialog. This happens even when the user has just answered No to "Launch AMPSvmm ?", which is odd: the user declined to run the program and still gets an error.

I wrap the three creations in one try with an exception filter for IOException and UnauthorizedAccessException. sPath is assigned before each creation, so in the catch it still names the folder that failed. The catch logs through Module1.LogQuietly, as the startup.txt step already does. If startup was not cancelled, it shows a message naming the folder and the system's reason, and then sets e.Cancel. Either way it returns, so startup.txt and the dependency check are skipped. Those steps depend on the folders anyway. If the user had already declined, the failure is only logged.

I narrow the filter on purpose. An unexpected exception type is still a crash and should reach the generic handler. The comment above the launch prompt currently says the folder and startup.txt steps still run after No. I amend it to say that a folder that cannot be created ends startup at that point.

Now the crash handler. Both handlers repeat the same guarded write of C:\AMPS\LOG\vmmshow_error.txt, and neither can tell afterwards whether the write succeeded. The dialog therefore cannot point the user to the report. I fold the write into one helper. It does the same atomic read of _unhandledShown and the same directory creation and write. It returns true only when the file was actually written, and the path becomes a constant.

DomainUnhandledException calls the helper with its "Background thread" prefix and ignores the result. Its documented behaviour is unchanged: no dialog, no change to the flag, and the file is written only while no dialog has appeared. AppMain_UnhandledException keeps the result. The dialog gets a closing line, "Details were saved to" followed by the path, only when the write succeeded. A full disk or a denied folder therefore never produces a false pointer.

The generic message uses e.Exception.Message alone. For wrapper types such as TargetInvocationException or TypeInitializationException, that text describes the wrapper and says nothing useful. When modDependencies.DescribeLoadFailure gives nothing, I compare e.Exception with e.Exception.GetBaseException(). If they differ and their messages differ, I add a "Cause:" line with the root message. The existing first line stays word for word.

The preference order does not change: DescribeLoadFailure's text comes first, and the generic text is used only when it returns null or throws. The "Details were saved" line goes on whichever text is chosen. The Interlocked.Exchange claim that allows only one dialog and sets ExitApplication also stays as it is.

Here are two examples. First, a user.config with broken XML that another process holds open. Today the copy may succeed, the delete throws and is swallowed, and startup shows the launch prompt. The failure comes later as the generic "Configuration system failed to initialize" crash. With the change, the re-read after Reload throws at once. The user sees "AMPSvmm could not read its user settings and was unable to repair them." with the file path, the parse error, and "The file could not be moved aside:" followed by the sharing-violation text. Startup is then cancelled.

Second, a standard account that cannot create C:\AMPS\. Today, after Yes, the generic dialog shows "Access to the path 'C:\AMPS\' is denied." and the crash file is attempted. After No, that same crash dialog appears anyway. With the change, Yes gives a dialog naming C:\AMPS\ with that reason and advice about the drive and permissions, and No gives no dialog at all.

A test should cover four things. A locked or undeletable user.config must produce a non-null message from CheckUserSettings that includes the file name. A healthy settings file must give null and still reach Upgrade when RunCount is below 1. A folder failure must set e.Cancel and skip the dependency check, with or without the prompt answer. A TargetInvocationException wrapping a FileNotFoundException must show both messages, with the "Details were saved" line appearing only when the log folder is writable.

@@ -103,9 +103,16 @@
         private void AppMain_Startup(object sender, StartupEventArgs e)
         {
             // Checked first so that a corrupt user.config is moved aside before anything else
-            // reads settings.
-            CheckUserSettings();
+            // reads settings. A file that cannot be repaired ends startup with a message naming it
+            // instead of failing later on the next settings access.
+            string sSettingsError = CheckUserSettings();
             AppDomain.CurrentDomain.UnhandledException += DomainUnhandledException;
+            if (sSettingsError != null)
+            {
+                frmFancyMsgBox.ShowMsg(sSettingsError, MsgBoxStyle.OkOnly, "AMPSvmm : Error", null);
+                e.Cancel = true;
+                return;
+            }
             string sPath;
             // Any argument containing "/lang=he", ignoring case, selects Hebrew and prevents the
             // ini file from being read; "/LANG=HEB" also matches because the test is a substring
@@ -134,25 +141,41 @@
             // Loaded after the language is settled and before the first prompt is shown.
             modTranslation.LoadTranslations(Path.Combine(AppInfo.DirectoryPath, "heb-txt.csv"));
             // Any answer but Yes cancels startup, so no main form is created; the folder and
-            // startup.txt steps below still run, but the dependency check is skipped.
+            // startup.txt steps below still run (a folder that cannot be created ends startup
+            // there), but the dependency check is skipped.
             if (frmFancyMsgBox.ShowMsg("Launch AMPSvmm ?", MsgBoxStyle.YesNo, "AMPSvmm", null) != MsgBoxResult.Yes)
             {
                 e.Cancel = true;
             }
             sPath = "C:\\AMPS\\";
-            if (!Directory.Exists(sPath))
-            {
-                Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(sPath);
-            }
-            sPath = "C:\\AMPS\\quameno\\";
-            if (!Directory.Exists(sPath))
-            {
-                Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(sPath);
-            }
-            sPath = "C:\\AMPS\\quameno\\xml\\";
-            if (!Directory.Exists(sPath))
-            {
-                Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(sPath);
+            try
+            {
+                if (!Directory.Exists(sPath))
+                {
+                    Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(sPath);
+                }
+                sPath = "C:\\AMPS\\quameno\\";
+                if (!Directory.Exists(sPath))
+                {
+                    Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(sPath);
+                }
+                sPath = "C:\\AMPS\\quameno\\xml\\";
+                if (!Directory.Exists(sPath))
+                {
+                    Microsoft.VisualBasic.FileIO.FileSystem.CreateDirectory(sPath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // sPath still names the folder that failed. A user who declined to launch gets no
+                // dialog; the failure is only logged.
+                Module1.LogQuietly(ex);
+                if (!e.Cancel)
+                {
+                    frmFancyMsgBox.ShowMsg("AMPSvmm could not create the folder:\r\n" + sPath + "\r\n\r\n" + ex.Message + "\r\n\r\nCheck that drive C: is available and that your account may create folders there, then start AMPSvmm again.", MsgBoxStyle.OkOnly, "AMPSvmm : Error", null);
+                    e.Cancel = true;
+                }
+                return;
             }
             sPath = "C:\\AMPS\\quameno\\xml\\startup.txt";
             try
@@ -179,7 +202,8 @@
         }
 
         // Repairs a corrupt or incompatible user.config, which otherwise throws on every settings access.
-        private void CheckUserSettings()
+        // Returns null when settings are usable, or a message for the user when they cannot be repaired.
+        private string CheckUserSettings()
         {
             try
             {
@@ -196,21 +220,37 @@
                 {
                     sConfigFile = exInner.Filename;
                 }
+                string sRepairFailure = null;
                 try
                 {
                     if (!string.IsNullOrEmpty(sConfigFile) && File.Exists(sConfigFile))
                     {
                         // The bad file is kept as a .bad copy, overwriting an older one, then
-                        // deleted so Reload starts from defaults; copy or delete failures are
-                        // ignored.
+                        // deleted so Reload starts from defaults; a copy or delete failure is
+                        // remembered for the message shown if the file is still unreadable.
                         File.Copy(sConfigFile, sConfigFile + ".bad", true);
                         File.Delete(sConfigFile);
                     }
                 }
-                catch
-                {
-                }
-                VMMSHOW.Properties.Settings.Default.Reload();
+                catch (Exception exRepair)
+                {
+                    sRepairFailure = exRepair.Message;
+                }
+                try
+                {
+                    VMMSHOW.Properties.Settings.Default.Reload();
+                    // Reading again proves the repair worked; a file that could not be moved
+                    // aside fails here the same way it failed above.
+                    _ = VMMSHOW.Properties.Settings.Default.RunCount;
+                }
+                catch (ConfigurationErrorsException exReload)
+                {
+                    if (string.IsNullOrEmpty(sConfigFile))
+                    {
+                        sConfigFile = exReload.Filename;
+                    }
+                    return DescribeSettingsFailure(sConfigFile, exReload.GetBaseException().Message, sRepairFailure);
+                }
             }
             try
             {
@@ -224,7 +264,53 @@
             catch
             {
             }
-        }
+            return null;
+        }
+
+        private static string DescribeSettingsFailure(string sConfigFile, string sProblem, string sRepairFailure)
+        {
+            string sMessage = "AMPSvmm could not read its user settings and was unable to repair them.";
+            if (!string.IsNullOrEmpty(sConfigFile))
+            {
+                sMessage += "\r\n\r\nSettings file:\r\n" + sConfigFile;
+            }
+            else
+            {
+                sMessage += "\r\n\r\nThe settings file could not be identified.";
+            }
+            sMessage += "\r\n\r\nProblem: " + sProblem;
+            if (sRepairFailure != null)
+            {
+                sMessage += "\r\n\r\nThe file could not be moved aside: " + sRepairFailure;
+            }
+            if (!string.IsNullOrEmpty(sConfigFile))
+            {
+                sMessage += "\r\n\r\nClose any other copy of AMPSvmm, delete or rename the settings file, then start AMPSvmm again.";
+            }
+            return sMessage;
+        }
+
+        /// <summary>
+        /// Writes the error file while no error dialog has appeared; returns true only when the
+        /// file was written, so a dialog can point to it.
+        /// </summary>
+        private static bool TryWriteErrorFile(string text)
+        {
+            // CompareExchange with equal values is an atomic read of the flag.
+            if (Interlocked.CompareExchange(ref _unhandledShown, 0, 0) != 0) {
+                return false;
+            }
+            try {
+                Directory.CreateDirectory("C:\\AMPS\\LOG\\");
+                File.WriteAllText(ErrorFilePath, text);
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        private const string ErrorFilePath = "C:\\AMPS\\LOG\\vmmshow_error.txt";
+
         /// <summary>
         /// Handles exceptions from threads outside the UI framework; it never shows a dialog and
         /// never changes _unhandledShown, so it writes the error file only while no dialog has
@@ -232,13 +318,7 @@
         /// </summary>
         private void DomainUnhandledException(object sender, System.UnhandledExceptionEventArgs e)
         {
-            // CompareExchange with equal values is an atomic read of the flag.
-            if (Interlocked.CompareExchange(ref _unhandledShown, 0, 0) == 0) {
-                try {
-                    Directory.CreateDirectory("C:\\AMPS\\LOG\\");
-                    File.WriteAllText("C:\\AMPS\\LOG\\vmmshow_error.txt", "Background thread\r\n" + Convert.ToString(e.ExceptionObject));
-                } catch { }
-            }
+            TryWriteErrorFile("Background thread\r\n" + Convert.ToString(e.ExceptionObject));
             try
             {
                 if (e.ExceptionObject is Exception ex)
@@ -254,16 +334,12 @@
         /// <summary>
         /// Handles UI-thread exceptions: records the error, prefers the text from
         /// modDependencies.DescribeLoadFailure and falls back to the generic message when that
-        /// returns null or throws, then shows at most one dialog.
+        /// returns null or throws, adding the root cause of a wrapped exception and the error file
+        /// location when it was written, then shows at most one dialog.
         /// </summary>
         private void AppMain_UnhandledException(object sender, Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e)
         {
-            if (Interlocked.CompareExchange(ref _unhandledShown, 0, 0) == 0) {
-                try {
-                    Directory.CreateDirectory("C:\\AMPS\\LOG\\");
-                    File.WriteAllText("C:\\AMPS\\LOG\\vmmshow_error.txt", e.Exception.ToString());
-                } catch { }
-            }
+            bool errorFileWritten = TryWriteErrorFile(e.Exception.ToString());
             try {
                 Module1.LogQuietly(e.Exception);
             } catch { }
@@ -273,6 +349,14 @@
             } catch { }
             if (message == null) {
                 message = "AMPSvmm encountered an unexpected error:\r\n\r\n" + e.Exception.Message;
+                // Wrappers such as TargetInvocationException say nothing useful themselves.
+                Exception exRoot = e.Exception.GetBaseException();
+                if (exRoot != e.Exception && exRoot.Message != e.Exception.Message) {
+                    message += "\r\n\r\nCause: " + exRoot.Message;
+                }
+            }
+            if (errorFileWritten) {
+                message += "\r\n\r\nDetails were saved to " + ErrorFilePath;
             }
             // Exchange sets the flag and returns its old value in one step, so only the first
             // caller, seeing 0, shows the dialog and ends the app; any later caller returns with
